The user configuration holds the detector distance, pitch and plane offset limits, but it can only hand them out as numbers. Any code that validates a ray has to work out the comparisons itself, including which bounds count as valid and that angles are judged by size, not sign. Let the configuration itself answer whether a ray is acceptable, leaving the existing limits and their values as they are.

The detector limits are plain stored values here: the setters for `DetectorMaxValidDist` and `DetectorMaxValidPlaneOffset` assign the field and do nothing more. The rule for applying a limit exists only in prose, as in the pitch summary, which speaks of a maximum absolute off-axis angle from the plane normal. Code that validates a ray therefore has to read each limit and rebuild the comparison, and the word "absolute" is easy to miss. Whether current callers get this right still has to be checked, but the class that owns the limits is the natural place to state the rule once.

I want three small questions answered: is a distance in range, are the two angles in range, and is the whole ray acceptable. Distance stays separate from the angles because a caller may know one before the other and want to reject early. `IsValidDetectorRay` simply joins the two, so there is no second copy of any comparison. Checking in the setters would be a different feature: it would judge the limits instead of the rays, and it could refuse values that are accepted today. The methods only read fields, so they add no state that would have to be copied or transmitted.

Take a minimum distance of 14 and a maximum of 80. Today the configuration can only return those two numbers; with the new method, 80 gives true and 80.5 gives false, because both ends are inclusive. The angles are where a hand-written check goes wrong more easily. With a pitch limit of 0.785, a pitch of -0.9 passes a bare `pitch <= DetectorMaxValidPitch`, although it is further off axis than the limit allows. `IsValidDetectorAngles` compares 0.9 with 0.785 and returns false, while -0.5 passes as long as the plane offset is within its own limit.

Odd input needs no special branch. A distance or angle that is not a number fails every comparison, so it is rejected. If the minimum distance is set above the maximum, no distance passes, which is what those two settings literally ask for; I don't want to swap them silently. Units are left to the caller: each argument has to be in the same unit as the limit it is compared with, and the parameter comments say so.

The rest of the program holds this object through `IUserConfigData` and casts to `UserConfigurationData` where it serializes. I leave that interface alone, since extending it would oblige any other implementer to follow, so code holding the interface needs the same cast to ask these questions. Tests should pin down both distance bounds and a value just outside each, a negative angle on either side of its limit for pitch and plane offset, and a ray that fails on exactly one of the three measures. One case should change a limit through its property first, to show that the answer follows the current setting.

@@ -528,6 +528,16 @@
 		}
 
 		/// <summary>
+		/// Tests a ray intersection distance against the valid range. Both limits are valid distances.
+		/// </summary>
+		/// <param name="dist">Distance, in the same unit as the limits.</param>
+		/// <returns>True if the distance is acceptable.</returns>
+		public bool IsValidDetectorDist(double dist)
+		{
+			return dist >= _detectorMinValidDist && dist <= _detectorMaxValidDist;
+		}
+
+		/// <summary>
 		/// Maximum absolute off-axis angle from plane normal we accept when validating a ray.
 		/// </summary>
 		public double DetectorMaxValidPitch
@@ -555,6 +565,27 @@
 			{
 				_detectorMaxValidPlaneOffset = value;
 			}
+		}
+
+		/// <summary>
+		/// Tests the off-axis angles of a ray against their limits. Only the size of an angle counts, not its sign.
+		/// </summary>
+		/// <param name="pitch">Off-axis angle from plane normal, in the same unit as its limit.</param>
+		/// <param name="planeOffset">Off-axis angle from plane, in the same unit as its limit.</param>
+		/// <returns>True if both angles are acceptable.</returns>
+		public bool IsValidDetectorAngles(double pitch, double planeOffset)
+		{
+			return Math.Abs(pitch) <= _detectorMaxValidPitch
+				&& Math.Abs(planeOffset) <= _detectorMaxValidPlaneOffset;
+		}
+
+		/// <summary>
+		/// Tests a ray against all detector limits: distance, pitch and plane offset.
+		/// </summary>
+		/// <returns>True if the ray is acceptable.</returns>
+		public bool IsValidDetectorRay(double dist, double pitch, double planeOffset)
+		{
+			return IsValidDetectorDist(dist) && IsValidDetectorAngles(pitch, planeOffset);
 		}
 
 		/// <summary>
